When one lock identification message describes several locks, a lock that leaves out an attribute is recorded with the value of the lock before it. Its record can then claim another lock's product string, versions, configuration time or ZigBee MAC, and nothing marks the value as borrowed. Each lock after the first should start from empty values, so that its record, and the message's own properties afterwards, hold only what was sent for it. The lock ID and node ID handling stays as it is. The field-by-field record copying, now spelled out four times, should exist once per direction.

The class decodes into one set of working fields, and a LockInfo is only a snapshot of those fields at a given moment. When a lock ID attribute arrives at an index above 1, AddToList stores the snapshot of the previous lock, and then the new lock ID is decoded over the old one. Nothing between those two steps touches the other fields, so the new lock begins life wearing everything its predecessor had.

That is harmless as long as every lock sends every attribute, because each value is overwritten in turn. It goes wrong as soon as one is missing. The snapshot cannot tell a value that was just decoded from one that has been sitting there since the previous lock, so it copies both alike. For an identification record this is a bad kind of wrong: the result looks complete and plausible, but it describes a different piece of hardware.

Take a message with two locks. The first has node ID 0x0012, product string "AB" and AVRVersion 0x0102. The second has node ID 0x0013 and sends neither a product string nor an AVR version. Under the present lines the lock ID at index 2 stores the first record correctly, and the working fields keep "AB" and 0x0102. When the second lock is stored in its turn, its record reads node 0x0013, "AB", 0x0102.

With the change, the same lock ID at index 2 still stores the first record as before, and then the working fields are emptied. The second record comes out as node 0x0013 with an empty product string and AVRVersion 0. If the second lock does send "CD", both versions of the code give "CD", because decoding simply overwrites whatever was there. Only attributes that were left out come out differently.

The clearing has to sit right after AddToList in the lock ID case, under the same test of iIndex. Before the call it would wipe the record about to be stored. Outside the condition it would also run for the first lock, at index 1, and throw away anything that was set on the object before decoding started. I want the first lock to behave exactly as it does now.

I consider putting the clearing inside AddToList itself and decide against it. That method closes off a lock, and it is probably also what stores the last lock when a message ends. Emptying the fields there would leave properties such as ProductString blank once decoding is over, and a caller who reads them directly would lose data that was really received. The start of a new lock is the only moment at which the old values are certainly stale.

Two fields are left out of the clearing on purpose. LockInternalID is decoded immediately afterwards, so resetting it gains nothing. NodeID is the key for the duplicate test, and setting it to 0 would change which records are accepted: a lock that never sends its node ID is rejected today because it still carries the previous one, whereas with 0 it would turn up in the list as node 0. That is a separate decision, and I do not want to make it by accident here.

FirstEmptyUserIndex does belong in the clearing, even though LockInfo has no place for it. It is part of the working record, and after a message with several locks the property should not report an index that came from an earlier one. A caller can notice this: if the last lock omits the attribute, the property reads 0 instead of the earlier lock's number. The same holds for the other cleared properties, which is why the request speaks of them as well as of the records.

The configuration time needs some care. The natural empty value is DateTime.MinValue, but DataContractJsonSerializer converts a time that is not marked as UTC by subtracting the local offset, and it throws when the result falls below the minimum. On a machine ahead of UTC, a plain minimum in a stored record would make the whole message fail to serialize, where today the borrowed time goes through. Marking the minimum as UTC avoids that conversion and still compares equal to DateTime.MinValue. This matters in practice, since the program does turn these messages into JSON and reads them back.

The MAC gets a new array of eight zero bytes instead of having its current array zeroed in place. The getter probably hands out the same array to whoever asks, and the array may even be the received data, so writing zeros into it could reach further than this object. The stored record is safe either way, because the snapshot copies the bytes into an array of its own.

The second half of the work is the copying itself. The assignments from working fields to LockInfo stand in AddToListCurrent and again in AddToList, and the assignments in the other direction stand in AddToList(LockInfo) and again in MapToAttributs. A clearing routine would be one more list of the same fields to keep in step with the rest. Having one routine to create a record, one to load it and one to clear the working fields, all next to each other, makes it easy to see whether a field is handled everywhere.

The four callers keep their own behaviour. The calls stay inside the existing try blocks, so a null MAC still ends up in the same wrapped exception with the same text. AddToListCurrent still builds its snapshot before it looks for a duplicate, and AddToList(LockInfo) still overwrites the working fields before that test. It also still stores the caller's object itself. MapToAttributs loads a record only when m_LockList is not null and its Count is greater than iIndex, and otherwise encodes the fields as they stand.

LockInfo gains no members, so the shape of the JSON does not change, only the values for attributes that were never sent. When such a record is later encoded, the emptied fields go out as zeros, an empty string and whatever the time conversion makes of the minimum date. I still have to check that last conversion. It is not a new situation, though, since a first lock that never sends its time probably already leaves the field at the minimum.

A test should decode two locks where the second sends only its lock ID and node ID, and check that the first record is intact while the second has empty values and eight zero MAC bytes. A companion case with every attribute present should give the same records as today. I would also pin that a second lock without a node ID is still rejected as a duplicate, that a lock at index 1 clears nothing, and that a record with a cleared time serializes in a time zone ahead of UTC. A round trip through AddToList(LockInfo) and MapToAttributs covers the loading side.

@@ -25,9 +25,9 @@
         // *  private variables
         private List<LockInfo> m_LockList = null;
         /// <summary>
-        /// The fields from here to m_ZigBeeMAC form the working record. Decoding fills them,
-        /// AddToList and AddToListCurrent copy them into a LockInfo, and MapToAttributs overwrites
-        /// them from a stored record before it encodes.
+        /// The fields from here to m_ZigBeeMAC form the working record. Decoding fills them, and
+        /// ClearWorkingRecord empties all but the lock ID when a message moves on to its next lock.
+        /// CreateLockInfo copies them into a LockInfo, and LoadLockInfo overwrites them from one.
         /// </summary>
         private UInt16 m_LockInternalID = 0;
         private string m_ProductString = string.Empty;
@@ -204,21 +204,7 @@
             bool ret = true;
             try
             {
-                // Takes a snapshot of the working fields. The MAC is copied into a new array so
-                // that later decoding cannot alter the stored record. FirstEmptyUserIndex has no
-                // place in LockInfo and is dropped.
-                LockInfo ci = new LockInfo();
-                ci.m_LockInternalID = this.LockInternalID;
-                ci.m_NodeID = this.NodeID;
-                ci.m_ProductString = this.ProductString;
-                ci.m_LockFWVersion = this.LockFWVersion;
-                ci.m_AVRVersion = this.AVRVersion;
-                ci.m_AVRBootVersion = this.AVRBootVersion;
-                ci.m_EmberVersion = this.EmberVersion;
-                ci.m_LockBootVersion = this.LockBootVersion;
-                ci.m_ConfigTimeStamp = this.ConfigTimeStamp;
-                ci.m_ZigBeeMAC = new byte[this.ZigBeeMAC.Length];
-                this.ZigBeeMAC.CopyTo(ci.m_ZigBeeMAC, 0);
+                LockInfo ci = CreateLockInfo();
 
                 // Records are unique by node ID. For example, if the list already holds node
                 // 0x0012 and NodeID is 0x0012, nothing is added and the method returns false.
@@ -364,6 +350,59 @@
             return false;
         }
 
+        // * function to copy the working fields into a new LockInfo record
+        private LockInfo CreateLockInfo()
+        {
+            // The MAC is copied into a new array so that later decoding cannot alter the record.
+            // FirstEmptyUserIndex has no place in LockInfo and is dropped.
+            LockInfo ci = new LockInfo();
+            ci.m_LockInternalID = this.LockInternalID;
+            ci.m_NodeID = this.NodeID;
+            ci.m_ProductString = this.ProductString;
+            ci.m_LockFWVersion = this.LockFWVersion;
+            ci.m_AVRVersion = this.AVRVersion;
+            ci.m_AVRBootVersion = this.AVRBootVersion;
+            ci.m_EmberVersion = this.EmberVersion;
+            ci.m_LockBootVersion = this.LockBootVersion;
+            ci.m_ConfigTimeStamp = this.ConfigTimeStamp;
+            ci.m_ZigBeeMAC = new byte[this.ZigBeeMAC.Length];
+            this.ZigBeeMAC.CopyTo(ci.m_ZigBeeMAC, 0);
+            return ci;
+        }
+
+        // * function to overwrite the working fields from a LockInfo record
+        private void LoadLockInfo(LockInfo ci)
+        {
+            this.LockInternalID = ci.m_LockInternalID;
+            this.NodeID = ci.m_NodeID;
+            this.ProductString = ci.m_ProductString;
+            this.LockFWVersion = ci.m_LockFWVersion;
+            this.AVRVersion = ci.m_AVRVersion;
+            this.AVRBootVersion = ci.m_AVRBootVersion;
+            this.EmberVersion = ci.m_EmberVersion;
+            this.LockBootVersion = ci.m_LockBootVersion;
+            this.ConfigTimeStamp = ci.m_ConfigTimeStamp;
+            this.ZigBeeMAC = new byte[ci.m_ZigBeeMAC.Length];
+            ci.m_ZigBeeMAC.CopyTo(this.ZigBeeMAC, 0);
+        }
+
+        // * function to empty the working fields before the next lock is decoded
+        private void ClearWorkingRecord()
+        {
+            // LockInternalID is decoded right after this call, and NodeID stays because it is the
+            // key of the duplicate test. The empty time is marked as UTC, since the JSON serializer
+            // rejects an unmarked minimum in time zones ahead of UTC.
+            this.ProductString = string.Empty;
+            this.LockFWVersion = 0;
+            this.AVRVersion = 0;
+            this.AVRBootVersion = 0;
+            this.EmberVersion = 0;
+            this.LockBootVersion = 0;
+            this.ConfigTimeStamp = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            this.FirstEmptyUserIndex = 0;
+            this.ZigBeeMAC = new byte[8];
+        }
+
         // * function to add Lock Identification information to LockList
         private void AddToList()
         {
@@ -371,18 +410,7 @@
             {
                 // Builds the same snapshot as AddToListCurrent. MapFromAttributs uses it to close
                 // off the previous lock's record.
-                LockInfo ci = new LockInfo();
-                ci.m_LockInternalID = this.LockInternalID;
-                ci.m_NodeID = this.NodeID;
-                ci.m_ProductString = this.ProductString;
-                ci.m_LockFWVersion = this.LockFWVersion;
-                ci.m_AVRVersion = this.AVRVersion;
-                ci.m_AVRBootVersion = this.AVRBootVersion;
-                ci.m_EmberVersion = this.EmberVersion;
-                ci.m_LockBootVersion = this.LockBootVersion;
-                ci.m_ConfigTimeStamp = this.ConfigTimeStamp;
-                ci.m_ZigBeeMAC = new byte[this.ZigBeeMAC.Length];
-                this.ZigBeeMAC.CopyTo(ci.m_ZigBeeMAC, 0);
+                LockInfo ci = CreateLockInfo();
 
                 // Unlike AddToListCurrent, a duplicate node ID is dropped here without any signal
                 // to the caller.
@@ -412,17 +440,7 @@
 
                 // The working fields are overwritten from ci before the duplicate test. Even when
                 // false is returned, they now hold ci's values, and the test uses ci's node ID.
-                this.LockInternalID = ci.m_LockInternalID;
-                this.NodeID = ci.m_NodeID;
-                this.ProductString = ci.m_ProductString;
-                this.LockFWVersion = ci.m_LockFWVersion;
-                this.AVRVersion = ci.m_AVRVersion;
-                this.AVRBootVersion = ci.m_AVRBootVersion;
-                this.EmberVersion = ci.m_EmberVersion;
-                this.LockBootVersion = ci.m_LockBootVersion;
-                this.ConfigTimeStamp = ci.m_ConfigTimeStamp;
-                this.ZigBeeMAC = new byte[ci.m_ZigBeeMAC.Length];
-                ci.m_ZigBeeMAC.CopyTo(this.ZigBeeMAC, 0);
+                LoadLockInfo(ci);
 
                 if (!LockExistInList())
                 {
@@ -498,6 +516,9 @@
                                 if (iIndex > 1)
                                 {
                                    AddToList();
+                                   // An attribute this lock leaves out must not keep the value of
+                                   // the lock before it.
+                                   ClearWorkingRecord();
                                 }
                                 // DeSerialize receives the boxed current value, a size of 2 bytes
                                 // and the target type. It returns the decoded value through
@@ -695,19 +716,7 @@
                 // second record and iIndex 3 encodes the current fields.
                 if ((m_LockList != null) && (m_LockList.Count > iIndex))
                 {
-                    LockInfo ci = m_LockList[iIndex];
-
-                    this.LockInternalID = ci.m_LockInternalID;
-                    this.NodeID = ci.m_NodeID;
-                    this.ProductString = ci.m_ProductString;
-                    this.LockFWVersion = ci.m_LockFWVersion;
-                    this.AVRVersion = ci.m_AVRVersion;
-                    this.AVRBootVersion = ci.m_AVRBootVersion;
-                    this.EmberVersion = ci.m_EmberVersion;
-                    this.LockBootVersion = ci.m_LockBootVersion;
-                    this.ConfigTimeStamp = ci.m_ConfigTimeStamp;
-                    this.ZigBeeMAC = new byte[ci.m_ZigBeeMAC.Length];
-                    ci.m_ZigBeeMAC.CopyTo(this.ZigBeeMAC, 0);
+                    LoadLockInfo(m_LockList[iIndex]);
                 }
 
                 // IDs not listed in this switch, including FIRST_EMPTY_INDEX, reach the default
